The query and non-query helpers always work on a connection of their own, so statements issued through them can never be part of one transaction. If the second of two related writes fails, the first has already taken effect. A caller who opens a connection and begins a transaction has to give up the helpers and build commands by hand.

Let callers optionally run the helpers, in both the callback and the explicit-parameter forms, inside a transaction they hold. Committing and rolling back stay with the caller. A transaction that is already finished must give an error result, never a standalone write. Existing calls behave as before.

Both callback-based helpers start the same way: they call CreateConnection, open the result, and build a SqlCommand from the SQL text and that connection. The connection sits in a using declaration, so it lives exactly as long as the one call. That is a good default for a single statement, and it is also why two calls can never share a transaction: each statement runs on its own connection and takes effect by itself.

OpenConnection does hand out an open connection, and at least one controller already uses it. A caller can begin a SqlTransaction there, but nothing in the helpers accepts it. From that point on the caller must write the command and parameter plumbing by hand and loses the status tuple the helpers return. The gap is the missing link between the two halves of this class.

Take two related updates, each matching one row, where the second violates a constraint. Under the present lines the first call opens a connection, changes its row and that change stands. The second call opens another connection, fails, and returns ("Error", ex.Message, 0). The caller learns of the failure but has nothing left to undo the first update with, short of writing a compensating statement.

With the new lines the caller begins a transaction on the connection from OpenConnection and passes it to both calls. The first update runs on that connection and is pending. The second returns the same error tuple, with 0 rows. The caller sees the status, rolls back, and neither row is changed. If both succeed, the caller commits and both become permanent together.

I pass the SqlTransaction and not a connection. A SqlCommand on a connection with a pending local transaction must also carry that transaction, so a connection alone would only produce errors. The transaction already knows its connection, so a single argument says everything and the two cannot disagree. I also considered a method that takes a list of statements and commits them itself, but callers often need to read a value or decide something between two writes, and a list does not allow that.

On the callback overloads the transaction is a trailing optional argument, so every call written today still binds as it does now. A call with only the SQL text, which the settings helper makes, still prefers the callback form, because that form applies without expanding a params array. The explicit-parameter overloads cannot take an optional argument after params, so each gets a sibling with the transaction between the SQL and the parameters. The existing ones forward to it with a null transaction, which keeps the handling of an empty or null parameter array in one place.

Ownership of the connection is the detail to get right. Without a transaction the helper creates the connection, opens it and disposes it, as before. With one, the local variable is null, the conditional Open does nothing, and disposing a null using variable is harmless. The caller's connection is therefore never opened, closed or disposed by the helper, and the next statement in the same transaction finds it still usable.

The dangerous case is a transaction that is already over. SqlTransaction.Connection becomes null after a commit or a rollback, and it can also happen when the server aborts the transaction because of an error. If I chose the connection by asking whether the transaction has one, a finished transaction would quietly fall back to a fresh connection, and the write would take effect alone. That is the very outcome this feature exists to prevent.

So the decision rests on whether the caller passed a transaction at all, and CreateCommand checks the connection afterwards. When it is null, it throws an InvalidOperationException saying that the transaction has already been committed or rolled back. The call sits inside the existing try block, so for a non-query the caller receives ("Error", "The transaction has already been committed or rolled back", 0), in the same shape as any other failure. I prefer that to the driver's own complaint about an uninitialised connection, which says little about the cause.

The helpers must not roll back on failure. They catch exceptions and report a status, and a caller may reasonably tolerate one failed statement and carry on, or want to read something before giving up. The cost is that a failure does not surface by itself: a caller who ignores the status and commits will commit whatever succeeded. I state that in the summary and next to the error return of the non-query helper, since that is where someone would look for a rollback.

A null transaction on the new explicit-parameter overloads means the same as leaving it out on the callback ones. That lets a method with an optional transaction of its own pass it straight through without branching. The one binding hazard I can think of is a call passing a bare null as the first of several SqlParameter arguments, which could now be ambiguous. Such a call is probably not made anywhere, as a null entry would be rejected when it is added to the collection.

A test needs a real database, since the types here are concrete. It should pin that an insert made within a transaction is seen by a query in the same transaction and gone after a rollback, that both writes survive a commit, and that the caller's connection is still open after each call. It should also commit first, then call ExecuteNonQuery with the same transaction, and check both the error status and that no row was written. Finally, a call with SQL alone and a call with explicit parameters, both without a transaction, should show that the default path still works on its own connection.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// Open and return a connection
+    /// Open and return a connection. To run several statements as one unit, begin a transaction
+    /// on it and pass that transaction to the Execute methods.
     /// </summary>
     public static SqlConnection OpenConnection()
     {
@@ -30,16 +31,18 @@
     }
 
     /// <summary>
-    /// Execute a SELECT query and return a DataTable
+    /// Execute a SELECT query and return a DataTable.
+    /// With a transaction the query runs on the transaction's connection, which stays open.
     /// </summary>
-    public static (string status, string message, DataTable? data) ExecuteQuery(string sql, Action<SqlParameterCollection>? configureParams = null)
+    public static (string status, string message, DataTable? data) ExecuteQuery(string sql, Action<SqlParameterCollection>? configureParams = null, SqlTransaction? transaction = null)
     {
         try
         {
-            using var conn = CreateConnection();
-            conn.Open();
+            // Only a connection created here is opened and disposed here.
+            using var conn = transaction == null ? CreateConnection() : null;
+            conn?.Open();
 
-            using var cmd = new SqlCommand(sql, conn);
+            using var cmd = CreateCommand(sql, conn, transaction);
             // Parameters are added through the callback so values stay separate from the SQL text;
             // with no callback the SQL runs as written.
             configureParams?.Invoke(cmd.Parameters);
@@ -57,16 +60,19 @@
     }
 
     /// <summary>
-    /// Execute a non-query (INSERT, UPDATE, DELETE)
+    /// Execute a non-query (INSERT, UPDATE, DELETE).
+    /// With a transaction the command runs on the transaction's connection, which stays open;
+    /// the caller checks the status and then commits or rolls back.
     /// </summary>
-    public static (string status, string message, int rowsAffected) ExecuteNonQuery(string sql, Action<SqlParameterCollection>? configureParams = null)
+    public static (string status, string message, int rowsAffected) ExecuteNonQuery(string sql, Action<SqlParameterCollection>? configureParams = null, SqlTransaction? transaction = null)
     {
         try
         {
-            using var conn = CreateConnection();
-            conn.Open();
+            // Only a connection created here is opened and disposed here.
+            using var conn = transaction == null ? CreateConnection() : null;
+            conn?.Open();
 
-            using var cmd = new SqlCommand(sql, conn);
+            using var cmd = CreateCommand(sql, conn, transaction);
             configureParams?.Invoke(cmd.Parameters);
 
             // For INSERT, UPDATE and DELETE this is the number of rows changed; other statements
@@ -76,6 +82,7 @@
         }
         catch (Exception ex)
         {
+            // A caller's transaction is not rolled back here; that decision stays with the caller.
             return ("Error", ex.Message, 0);
         }
     }
@@ -85,6 +92,15 @@
     /// </summary>
     public static (string status, string message, DataTable? data) ExecuteQuery(string sql, params SqlParameter[] parameters)
     {
+        return ExecuteQuery(sql, (SqlTransaction?)null, parameters);
+    }
+
+    /// <summary>
+    /// Execute a SELECT query with explicit parameters inside the caller's transaction
+    /// (null runs it on its own connection)
+    /// </summary>
+    public static (string status, string message, DataTable? data) ExecuteQuery(string sql, SqlTransaction? transaction, params SqlParameter[] parameters)
+    {
         return ExecuteQuery(sql, p =>
         {
             // A null or empty params array gives a command with no parameters.
@@ -92,7 +108,7 @@
             {
                 p.AddRange(parameters);
             }
-        });
+        }, transaction);
     }
 
     /// <summary>
@@ -100,12 +116,41 @@
     /// </summary>
     public static (string status, string message, int rowsAffected) ExecuteNonQuery(string sql, params SqlParameter[] parameters)
     {
+        return ExecuteNonQuery(sql, (SqlTransaction?)null, parameters);
+    }
+
+    /// <summary>
+    /// Execute a non-query with explicit parameters inside the caller's transaction
+    /// (null runs it on its own connection)
+    /// </summary>
+    public static (string status, string message, int rowsAffected) ExecuteNonQuery(string sql, SqlTransaction? transaction, params SqlParameter[] parameters)
+    {
         return ExecuteNonQuery(sql, p =>
         {
             if (parameters != null && parameters.Length > 0)
             {
                 p.AddRange(parameters);
             }
-        });
+        }, transaction);
+    }
+
+    /// <summary>
+    /// Create a command on the given connection, or on the transaction's connection if there is one
+    /// </summary>
+    private static SqlCommand CreateCommand(string sql, SqlConnection? conn, SqlTransaction? transaction)
+    {
+        if (transaction == null)
+        {
+            return new SqlCommand(sql, conn);
+        }
+
+        // A finished transaction has no connection. Fail here so the statement never runs
+        // outside the transaction it was meant for.
+        if (transaction.Connection == null)
+        {
+            throw new InvalidOperationException("The transaction has already been committed or rolled back");
+        }
+
+        return new SqlCommand(sql, transaction.Connection, transaction);
     }
 }
